Selective formatting in SmartArt misses phrases whose words are separated by anything but a plain space. Searching for "net sales" skips a node where someone put a manual line break or a non-breaking space between the words, and SmartArt boxes are narrow enough that this is common. A space in the search text should also match those, including a break with spaces next to it. Likewise, a break or non-breaking space in the search text should match a plain space. Paragraph boundaries must still separate words. Everything found today should be found and formatted exactly as before. Only SmartArt is in scope.

The loop in ApplySelectiveFormattingInTextRange2 walks the node from position 1, takes a range of exactly Options.TextToFormat.Length characters at each position, lowers both strings and compares them with !=. Case is the only difference it forgives. Whatever character sits between two words of the node has to be the very character the user typed, and users type a plain space.

In SmartArt that is a poor assumption. The boxes are small, so people break a label by hand to control where it wraps, or use a non-breaking space to keep a figure next to its unit. As far as I know, Office hands a break inside a paragraph back in Text as a vertical tab, while a paragraph ends in a carriage return. That should be confirmed on a real SmartArt node, because the whole approach rests on it.

Take the search text "net sales", 9 characters, and a node reading "Net", a line break, "Sales", also 9 characters. The loop runs once, with i at 1, and compares the lowered candidate, which has a vertical tab in fourth place, with a string that has a space there. They differ, so nothing is formatted. With the new matching, the space in the search accepts the vertical tab, the match length comes out as 9, and the whole label is formatted.

The second example is the one that decides the design: "Net", a space, a line break, "Sales", 10 characters. Many people type the space before they break the line. Today i runs from 1 to 2 and neither 9-character slice equals the search text. Simply replacing odd separators with spaces in both strings would not help either, because the node would then hold two spaces against one. The match has to be allowed to be longer than the search text, here 10 characters against 9.

So I want a matcher that reports how long the match is, and a regular expression built from the search text does this with little code. Each gap character in the search becomes a small pattern and every other character is passed through Regex.Escape, so a search such as "a.b" or "(net)" still means those literal characters. The expression is anchored with \A, which keeps the present scheme of testing one position at a time. A single search over the whole string would step past each match and so lose overlapping ones, such as "aa" in "aaa", which is formatted and counted twice today.

The order inside the gap pattern matters. It tries a single gap character first and turns to the longer form, spaces on either side of one break, only when the rest of the phrase does not fit. Any position that matches today therefore still matches on that first route, with the same length. A search for "net " with a trailing space keeps formatting 4 characters even when a break follows that space. Had the longer form come first, that match would quietly grow to include the break.

For case I keep ToLower on both sides instead of RegexOptions.IgnoreCase. The regex option follows its own case rules, and I see no reason to let that shift results in some cultures. With both strings lowered beforehand, ordinary characters are compared exactly as they are now.

Since a match can be longer, the text fetched at each position has to be the rest of the node and not a slice of the search length. I could match against textRange2Text directly, but the present code trusts the text of the range at a position, and I would keep that, so the text being compared comes from the same place that gets formatted. It remains one range read per position. The strings are longer, but node text is usually short, so I accept that. The formatting range is then requested with the match length.

The loop bound stays correct without change. Every search character, gaps included, uses at least one node character, so no match can begin later than the bound allows. In the 10-character example the match is found at 1, and position 2 then fails because the remainder starts with "e". The existing comment on the bound deserves a sentence about this, as it is not obvious once lengths vary.

Some limits are deliberate. A carriage return is not a gap, so a phrase never spans two paragraphs. Two breaks in a row are not accepted for one space either, because an empty line reads as a separation. Both sides treat gap characters alike, so a non-breaking space pasted into the search box now finds a plain space as well. One oddity remains: a search that begins with a space can match both at a space and at the break right after it, which raises the count twice. That is rare and the formatting itself is unaffected, so I would leave it.

The caller does not need to change. SelectiveFormattingShapeAction constructs the class with the options, the color manager and the clean element, then calls ApplySelectiveFormatting with a node, and both signatures stay as they are. The comments do need care: the header describes a plain sliding comparison and the delegate comment speaks only of candidate ranges, and both would become misleading. Ordinary shapes probably keep their own matching in the base class, so the header should state what SmartArt accepts.

Tests should pin down the two broken labels with their lengths, 9 and 10, a non-breaking space in either the node or the search, and a carriage return between the words that must not match. Next to those I want the guarantees about today's behaviour: "aa" in "aaa" gives two matches, "a.b" does not match "axb", and a trailing space in the search does not stretch over a following break. The delegate makes it possible to cover most of this with a stubbed TextRange2, though the vertical tab itself still needs a check in PowerPoint.

@@ -1,12 +1,16 @@
 /*
  * Applies the base shape class's search-and-format rules to the text of a SmartArt node, using the
- * Office TextRange2 API instead of the wrapper's text range. Matches are found by the same 1-based
- * sliding comparison that ignores case, and each changed match increments the shared CleanElement.
+ * Office TextRange2 API instead of the wrapper's text range. Matches are looked for at the same
+ * 1-based positions, ignoring case, and each changed match increments the shared CleanElement.
+ * A space in the search text also matches a line break or a non-breaking space in the node, so a
+ * phrase that was broken over two lines by hand is still found.
  * Underline is set as a single-line style or no underline, and color is set on the Office fill
  * through the color manager.
  */
 #nullable disable
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Core;
 using SydaRel.Model.Clean;
 using PuCommon.Model.Coloring;
@@ -21,6 +25,15 @@
 {
     internal class SelectiveFormattingSmartArt : SelectiveFormattingShape
     {
+        // Characters that can separate two words of a phrase: the space, the line break inside a
+        // paragraph and the non-breaking space. The paragraph mark is left out on purpose.
+        private const string GapCharacters = " \v\u00A0";
+
+        // What one gap character of the search text may cover in the node. A single character is
+        // tried first, so a match never gets longer than it has to be. Otherwise one line break
+        // together with the spaces around it is accepted.
+        private const string GapPattern = @"(?:[ \v\u00A0]|[ \u00A0]*\v[ \u00A0]*)";
+
         public SelectiveFormattingSmartArt(ISelectiveFormattingOptions selectiveFormattingOptions, IOfficeColorManager colorManager, CleanElement cleanElement) : base(selectiveFormattingOptions, colorManager, cleanElement)
         {
         }
@@ -33,9 +46,9 @@
                 return;
             }
 
-            // The first range is read only for its text, which bounds the loop. Each candidate
-            // range is taken fresh from the node through the delegate, given a 1-based start and a
-            // length.
+            // The first range is read only for its text, which bounds the loop. Every other range,
+            // be it the rest of the text to search or a match to format, is taken fresh from the
+            // node through the delegate, given a 1-based start and a length.
             ApplySelectiveFormattingInTextRange2(smartArtNode.TextFrame2.TextRange.get_Characters(-1, -1),
                 (start, length) => smartArtNode.TextFrame2.TextRange.get_Characters(start, length));
         }
@@ -48,23 +61,50 @@
             }
 
             var textRange2Text = textRange2.Text;
+            var searchExpression = CreateSearchExpression(Options.TextToFormat);
 
             // Same bound as the base class: for a 10-character node and a 3-character search, i
-            // runs from 1 to 8.
+            // runs from 1 to 8. It also holds for matches longer than the search text, because
+            // every search character covers at least one character of the node.
             for (var i = 1; i <= textRange2Text.Length - Options.TextToFormat.Length + 1; i++)
             {
-                // Check if text to format is equal to current character section
-                if (textRange2Func(i, Options.TextToFormat.Length).Text.ToLower() !=
-                    Options.TextToFormat.ToLower())
+                // Check if the rest of the node, from the current character on, starts with the
+                // text to format
+                var remainingLength = textRange2Text.Length - i + 1;
+                var matchLength = GetMatchLength(searchExpression, textRange2Func(i, remainingLength).Text);
+                if (matchLength == 0)
                 {
                     continue;
                 }
 
-                if (ApplySelectiveFormatting(textRange2Func(i, Options.TextToFormat.Length)))
+                if (ApplySelectiveFormatting(textRange2Func(i, matchLength)))
                 {
                     CleanElement.AddElementChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the expression that finds the search text at the very start of a lowercase text.
+        /// Gap characters become the gap pattern, all other characters stand for themselves.
+        /// </summary>
+        private static Regex CreateSearchExpression(string textToFormat)
+        {
+            var characterPatterns = textToFormat.ToLower().Select(character =>
+                GapCharacters.IndexOf(character) >= 0 ? GapPattern : Regex.Escape(character.ToString()));
+
+            return new Regex(@"\A" + string.Concat(characterPatterns));
+        }
+
+        /// <summary>
+        /// Returns how many characters the search text covers at the start of the given text, or 0
+        /// if the text does not start with it.
+        /// </summary>
+        private static int GetMatchLength(Regex searchExpression, string remainingText)
+        {
+            var match = searchExpression.Match(remainingText.ToLower());
+
+            return match.Success ? match.Length : 0;
         }
 
         /// <summary>
